The scene tests judge movement almost entirely along one axis. An obstacle that slides the right distance on X passes even if it also sinks or drifts sideways. The orbiting camera may climb over the hero instead of circling it. The racers differ only in X, so ranking by distance from the origin looks the same as ranking by X.

Make these tests fail when something ends up in the wrong place on any axis, and cover obstacles whose speed is not along X. Every check made today must still hold, at least as strictly.

The scene tests share one blind spot. Where an object's place matters, they mostly read one coordinate and ignore the other two. The obstacle test asks whether the roller's x lies between 6.7 and 7.1 and whether the rock's x is still 20. Nothing there looks at y or z, so the test name promises more than the assertions check.

A concrete case shows the hole. Suppose the roller starts at (10, 0, 0) with speed (-3, 0, 0) and ends the second at (7, -5, 2). The present assertion sees 7, finds it inside the range and passes. A rock that has fallen to (20, -5, 0) passes too, because only its 20 is compared. Both are plain failures of an obstacle that should move along its speed or stay put.

The camera has the same gap in a more interesting form. After OnComplete the test wants z above 5, a distance of 10 from the origin, and a forward direction opposite to the outward one. Take a camera at (0, 6, 8) facing the origin. Its z is 8, its magnitude is 10 and the dot product is -1, so all three checks pass. Yet that camera is climbing over the hero rather than circling it.

The first camera stop is tighter but still not closed. It compares x with -10 to one decimal and forward.x with 1 to two. A camera at (-10, 0.9, 0) facing the origin has a forward.x of about 0.996, which rounds to 1.00, so nearly a unit of wrong height goes unnoticed. With the height compared to two decimals, 0.9 against 0 fails at once.

The standings check suffers from its data rather than from its assertions. A, B and C stand at x of 1, 5 and 3 with every other coordinate zero, and the one move takes A to 9. In both arrangements, ordering by x and ordering by distance from the origin give the same answers, BCA and then ABC. The comment says the order is by x, but the test cannot tell those two rules apart.

I could simply write y and z assertions beside each existing one. That repeats the same few lines in several tests and makes it easy to forget an axis next time, which is how this gap arises. Three small private helpers next to At suit the class better: one for a fixed point, one for a second of constant travel, and one for a level circle around the origin. Each states what being in the right place means in full.

For fixed points I keep the comparison to a number of decimals instead of switching to a tolerance. The rock is checked to three decimals today, and the helper applies the same Assert.Equal with the same three digits to x, y and z. The check on its x is therefore exactly as strict as before, and the other two axes join it on equal terms.

Travel needs some slack, because the clock advances in frames. The roller's present range allows between 2.9 and 3.3 units at speed 3, so I express the allowance as 0.96 to 1.1 seconds' worth of travel on any axis that has a speed. An axis with zero speed must match its start to three decimals, and branching on that also avoids dividing by zero. The lower bound is slightly looser than the roller's own range, so I leave the 6.7 to 7.1 assertion in place beside the new one.

Sharper checks on the roller still only exercise a speed along X. A component that reads just that part of movementSpeed would satisfy them, so I want a second obstacle test. A lift at (0, 1, 0) rises at 3, and a cart at (-5, 0, 30) moves at (2, 0, -4). After exactly one second the cart would be at (-3, 0, 26), and the helper accepts x from about -3.08 to -2.8 and z from about 25.6 to 26.16. I expect the component to apply the whole vector, since the setting is a Vector3, but that is probably so rather than something these lines prove.

The looker is the mildest case. A unit forward vector whose z or x is 1 to three decimals already fixes its direction closely, so I leave those assertions alone. What they cannot notice is a looker that walks toward its target, since it would still face +X on the way. Checking that it stands at the origin both before and after the trigger closes that.

For the camera, the level-circle helper takes over the existing magnitude and dot product checks with the same values and digits, and puts the height in front of them. I use it at the first stop as well, next to the x and forward.x assertions that are already there. That asks for a radius of 10 to two decimals at the stop, which the test does not demand today. The later check asks the same of the moving camera, so it is probably safe, but it is the first thing to confirm when the test runs.

The comment at that stop also needs mending. It credits the swing to 1.5 seconds, but that run comes after the frame that fires the trigger and after the earlier wait, which the scene spends with the camera already in it. The total is about two seconds, and I say so, because someone tuning the timing would otherwise start from the wrong figure.

For the standings, I start A at z of 40 while its x stays 1. Ordering by x still gives BCA, whereas ordering by distance would now put A first and give ABC. Two further moves separate the rules again. At (4, 0, -50) A belongs between B and C, giving BAC, and at (-9, 0, 0) it belongs last, giving BCA. Distance would yield ABC both times, so neither large offsets nor negative positions can hide a wrong rule.

Nothing here touches the components themselves, and no existing expectation becomes weaker. If one of the new checks fails on its first run, it points to real sideways movement or to a wrong assumption about the component, and either deserves a look before the number is changed. The test scenes keep their current shape apart from A's starting z, so the remaining assertions about saving in that same scene should be unaffected.

@@ -25,6 +25,44 @@
         return go;
     }
 
+    /// <summary>Checks all three coordinates of a point, each to the given number of decimals.</summary>
+    static void AssertAt(Vector3 expected, Vector3 actual, int digits)
+    {
+        Assert.Equal(expected.x, actual.x, digits);
+        Assert.Equal(expected.y, actual.y, digits);
+        Assert.Equal(expected.z, actual.z, digits);
+    }
+
+    /// <summary>
+    /// Checks where an object stands one second after it left its start at a constant speed. An axis
+    /// without speed must still be at its start; on the others 0.96 to 1.1 seconds' worth of travel
+    /// allows for frame steps.
+    /// </summary>
+    static void AssertMoved(Vector3 start, Vector3 speed, Vector3 actual)
+    {
+        void Axis(float from, float perSecond, float at)
+        {
+            if (perSecond == 0f)
+                Assert.Equal(from, at, 3);
+            else
+                Assert.InRange((at - from) / perSecond, 0.96f, 1.1f);
+        }
+        Axis(start.x, speed.x, actual.x);
+        Axis(start.y, speed.y, actual.y);
+        Axis(start.z, speed.z, actual.z);
+    }
+
+    /// <summary>
+    /// Checks that a camera is on the level circle of the given radius around the origin and faces
+    /// its centre: a dot product of -1 with its outward direction means it looks straight inward.
+    /// </summary>
+    static void AssertLevelOrbit(Transform cam, float radius)
+    {
+        Assert.Equal(0f, cam.position.y, 2);
+        Assert.Equal(radius, cam.position.magnitude, 2);
+        Assert.Equal(-1f, Vector3.Dot(cam.forward, cam.position / radius), 2);
+    }
+
     [Fact]
     public void MovableObstacleMovesOnlyWhenSetTo()
     {
@@ -43,7 +81,35 @@
         });
         Host.Run(1f);
         Assert.InRange(moving.transform.position.x, 6.7f, 7.1f);
-        Assert.Equal(20f, still.transform.position.x, 3);
+        // Neither may sink or drift sideways either.
+        AssertMoved(new Vector3(10, 0, 0), new Vector3(-3, 0, 0), moving.transform.position);
+        AssertAt(new Vector3(20, 0, 0), still.transform.position, 3);
+    }
+
+    [Fact]
+    public void MovableObstacleFollowsEveryAxisOfItsSpeed()
+    {
+        Vector3 liftStart = new Vector3(0, 1, 0), liftSpeed = new Vector3(0, 3, 0);
+        Vector3 cartStart = new Vector3(-5, 0, 30), cartSpeed = new Vector3(2, 0, -4);
+        GameObject lift = null, cart = null;
+
+        GameObject Obstacle(string name, Vector3 start, Vector3 speed)
+        {
+            GameObject go = At(name, start.x, start.y, start.z);
+            Obj("Model", go).AddComponent<Renderer>();
+            Add<MovableObstacle>(go, "movementSpeed", speed, "toMove", true);
+            return go;
+        }
+
+        Load("Road", () =>
+        {
+            lift = Obstacle("Lift", liftStart, liftSpeed);
+            cart = Obstacle("Cart", cartStart, cartSpeed);
+        });
+        Host.Run(1f);
+        // The lift only rises; the cart runs on X and Z at once and keeps its height.
+        AssertMoved(liftStart, liftSpeed, lift.transform.position);
+        AssertMoved(cartStart, cartSpeed, cart.transform.position);
     }
 
     [Fact]
@@ -65,25 +131,29 @@
         Host.Run(0.5f);
         // Until the trigger fires, the looker at the origin faces +Z.
         Assert.Equal(1f, looker.transform.forward.z, 3);
+        AssertAt(new Vector3(0, 0, 0), looker.transform.position, 3);
         // Moving the mover's collider into the gate at (0,0,20) makes TriggerSendMessage call
         // LookAtNow. That turns the looker toward the target at +X.
         mover.transform.position = new Vector3(0, 0, 20);
         Host.Frame();
         Assert.Equal(1f, looker.transform.forward.x, 3);
+        // It turns on the spot and does not travel toward the target.
+        AssertAt(new Vector3(0, 0, 0), looker.transform.position, 3);
 
         Transform cam = orbit.transform;
         Host.Run(1.5f);
-        // After 1.5 s the camera has swung 90 degrees around the hero from (0,0,-10) to about
-        // (-10,0,0), and it faces +X toward the hero.
+        // With the wait before the trigger, the camera has had about 2 s. It has swung 90 degrees
+        // around the hero from (0,0,-10) to about (-10,0,0), level with the hero, and it faces +X
+        // toward the hero.
         Assert.Equal(-10f, cam.position.x, 1);
         Assert.Equal(1f, cam.forward.x, 2);
+        AssertLevelOrbit(cam, 10f);
         orbit.gameObject.SendMessage("OnComplete");
         Host.Run(1f);
-        // After OnComplete it keeps circling past z = 5 at radius 10. A dot product of -1 with its
-        // outward direction shows it still faces the hero.
+        // After OnComplete it keeps circling past z = 5 on the same level circle, still facing the
+        // hero. A camera climbing over the hero, at (0,6,8) say, fails on its height.
         Assert.True(cam.position.z > 5f, "at " + cam.position);
-        Assert.Equal(10f, cam.position.magnitude, 2);
-        Assert.Equal(-1f, Vector3.Dot(cam.forward, cam.position / 10f), 2);
+        AssertLevelOrbit(cam, 10f);
     }
 
     [Fact]
@@ -134,7 +204,8 @@
             // Its logged round trip then shows 7 and "seven", and PlayerPrefs keeps the string.
             Set(data, "t", 7);
             Set(data, "s", "seven");
-            a = At("A", 1, 0, 0);
+            // A is last on x but farthest from the origin, so ranking by distance would show.
+            a = At("A", 1, 0, 40);
             var racers = new List<GameObject> { a, At("B", 5, 0, 0), At("C", 3, 0, 0) };
             GameObject go = Obj("Standings");
             Add<PlayerSpawnList>(go, "lstPlayerObjects", racers);
@@ -144,12 +215,20 @@
         Assert.Contains("seven", PlayerPrefs.GetString("PrefKeyDataObject"));
 
         string Order() { return string.Concat(((List<GameObject>)Get(standings, "lstORderedGo")).Select(g => g.name)); }
-        // Standings order by x from highest: B at 5, C at 3 and A at 1 give BCA. Moving A to 9
-        // gives ABC after one frame.
+        // Standings order by x from highest, whatever the other axes hold: B at 5, C at 3 and A at
+        // 1 give BCA. Moving A to 9 gives ABC after one frame.
         Assert.Equal("BCA", Order());
         a.transform.position = new Vector3(9, 0, 0);
         Host.Frame();
         Assert.Equal("ABC", Order());
+        // An x of 4 puts A between B and C, however far it is along z.
+        a.transform.position = new Vector3(4, 0, -50);
+        Host.Frame();
+        Assert.Equal("BAC", Order());
+        // A negative x is last, although A is then the farthest from the origin again.
+        a.transform.position = new Vector3(-9, 0, 0);
+        Host.Frame();
+        Assert.Equal("BCA", Order());
     }
 
     [Fact]
